On the arcade song-select screen, once a start is confirmed the player is committed: pressing B while the screen fades to black does nothing, so a wrong song or difficulty has to be launched before it can be corrected. Let B call off the start for as long as the fade is unfinished, returning the player to the song list with the same song selected and its preview playing.

ProcessInput splits on startPlaying. Before a start, it hands the input manager to CheckPreviousMenu. After one, it calls SelectElement with only the game time, so that method has no input to look at and responds purely to the overlay's alpha. That is why B goes dead the moment a start is confirmed, even though the launch waits for the fade and there is time to change one's mind.

The natural place for the check is SelectElement, since it already runs on every call during the start. It is private, so passing it the input manager disturbs no caller, and ProcessInput keeps its signature. I considered sending B to CheckPreviousMenu in both states, but that leaves the arcade screen through GetPreviousMenu, and somebody correcting a song or difficulty wants the list, not the stage menu. So cancelling gets its own small method that keeps this menu active and leaves selectedItem alone.

Clearing startPlaying alone is not enough. The overlay has to go back to alpha 0, or Update would keep fading it up and the player would be left looking at a black screen. The playlist needs Reset and SelectRowMedals for the current song so that it shows the list with its highlight; I expect this to match what closing the start window without starting does, which is worth confirming. The preview matters too: at alpha 140 SelectElement stops the song, so a later cancel would leave silence. I call PlayArcadeSong on every cancel rather than tracking whether that stop has happened. The cost is that an early cancel probably restarts a preview that is still playing, which seems harmless.

Take a press of B at alpha 200. Today SelectElement never learns of it, returns the same menu and the fade carries on. With the check in place, 200 is below 255, so the back sound plays, the preview restarts, alpha becomes 0 and startPlaying becomes false; the next ProcessInput call takes the ordinary branch, where B means leaving the screen. At alpha 140 the check comes before the stop-and-enter-sound step, so B wins and the enter sound stays silent. At alpha 255 the comparison fails and B is ignored, because full black is where the launch should go ahead undisturbed. Without B, both alphas behave as they do now.

A test should pin the boundary: B at 254 cancels, B at 255 does not. It should also check that a cancel keeps selectedItem, returns the same menu and asks for that song's preview, and that a second start afterwards fades and launches normally. The stage menu reads the gig mode through GetGigMode, and a cancel leaves that choice untouched. The comment on startPlaying says SelectElement replaces the back check, which would mislead once B has a meaning there, so its wording has to follow.

@@ -69,7 +69,7 @@
 		private bool windowActive;
 		/// <summary>
 		/// Becomes true once the start window reports a start; it freezes playlist input and makes
-		/// ProcessInput poll SelectElement instead of the back check.
+		/// ProcessInput poll SelectElement, where B calls off the start instead of leaving the menu.
 		/// </summary>
 		private bool startPlaying;
 		/// <summary>
@@ -764,8 +764,9 @@
 					return CheckPreviousMenu(inputManager);
 				}
 
-				// After a start, every call polls SelectElement, which acts on the overlay fade.
-				return SelectElement(gameTime);
+				// After a start, every call polls SelectElement, which acts on B and on the overlay
+				// fade.
+				return SelectElement(inputManager, gameTime);
 			}
 
 			return this;
@@ -816,11 +817,35 @@
 		}
 
 		/// <summary>
-		/// Polled every frame after a start, but acts only at two exact overlay alphas produced by
-		/// Update.
-		/// </summary>
-		private Menu SelectElement(GameTime gameTime)
-		{
+		/// Calls off a confirmed start: hides the overlay, shows the song list again and restarts
+		/// the preview of the song, which stays selected.
+		/// </summary>
+		private void CancelStart()
+		{
+			var audioManager = (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
+			audioManager.PlayMenuBack();
+			// The fade may already have stopped the preview, so it is always started again.
+			audioManager.PlayArcadeSong(selectedItem);
+
+			startPlaying = false;
+			bgColor.A = 0;
+			playList.Reset();
+			playList.SelectRowMedals(selectedItem);
+		}
+
+		/// <summary>
+		/// Polled every frame after a start. B calls the start off until the overlay is fully
+		/// opaque; apart from that it acts only at two exact overlay alphas produced by Update.
+		/// </summary>
+		private Menu SelectElement(IInputManagerInterface inputManager, GameTime gameTime)
+		{
+			// At alpha 255 the launch goes ahead, so B no longer counts there.
+			if (bgColor.A < 255 && inputManager.WasPressed(eInput.B))
+			{
+				CancelStart();
+				return this;
+			}
+
 			// At alpha 140, stops the stage playlist and the preview song and plays the enter
 			// sound; this happens only on a frame where alpha is exactly 140.
 			if (bgColor.A == 140)
